Saving an upload source under a different plugin than before leaves the old entry in place, so the service then holds the same source id under two plugins. Removing a plugin's last source leaves the plugin entry behind with nothing in it, and loading the services still tries to load that plugin's assembly, which fails once the plugin is uninstalled. Within a service a source should belong to one plugin only, an entry that loses its last source should disappear (so IgnorePluginLess may then leave the service out), and entries without sources already on disk should not trigger an assembly load.

I start from what the file should mean: within one cloud service, a source id identifies one source, and a plugin entry exists because it has sources to run. RemovePluginSource already leans on the first half of that, because it takes only a service id and a source id and goes through every plugin of the service. Nothing on the saving side upholds it, and nothing on the removal side upholds the second half.

In PutPluginSource the plugin is looked up by assembly name and type name, and the source is then written to that plugin. When the source was saved earlier under another plugin, that other entry is never consulted. The method finishes right after setting the configuration, push schedule and tasks, so the older copy stays exactly as it was.

Take a source S first saved with type PluginA and then saved again with type PluginB, in the same service. Under the present lines the service ends up with PluginA holding S and PluginB holding S. Loading walks each plugin's sources, so it probably yields two configured sources with one id, one of them carrying outdated settings. The upload engine loads its services from this same file, so it would probably run both. With the new lines PluginB holds S, PluginA gives it up, and if S was all PluginA had, PluginA goes too.

RemovePluginSource has the related gap. It calls Sources.Remove on each plugin and stops there. If PluginA holds only S, removing S leaves a PluginA entry with zero sources. Under the new lines the same call leaves no PluginA entry at all, while a PluginA that holds S and T keeps its entry with T.

The empty entry is not harmless. In LoadCloudServices the loop logs the plugin, calls Assembly.Load on its name and creates an instance before it ever looks at the sources. An administrator who removes the last source and then uninstalls the plugin would be left with a configuration whose load throws on an assembly nobody needs. As nothing in the loop catches that, healthy plugins in the same file are probably taken down with it.

So there are two writers to correct and one reader to make tolerant. Correcting only the writers would leave files that already contain an empty entry failing as before. Correcting only the reader would let empty entries pile up and would do nothing about the duplicated source. I want both, with the removal rule written once and shared by the two writers.

The shared piece is DetachSource, which takes the service element, the source id and a condition saying which plugins may lose the source. RemovePluginSource passes a condition that is always true. PutPluginSource passes the negation of the assembly and type match, so the plugin just written to is never touched. That match already exists as a lambda in the lookup, and I move it into IsPluginOfType so that finding the target and sparing the target cannot drift apart.

For dropping an entry, the obvious wish is a remove call on the plugin collection. I have not confirmed that PluginCollection offers one, and its key would matter if it did. Building a fresh PluginCollection from the entries that stay and assigning it to the service relies only on construction, Add and the Plugins setter. It also preserves the order of the surviving entries. I do this only when an entry really became empty, so the ordinary case leaves the collection object alone.

The position of the call in PutPluginSource matters. I could detach the old copy first and then write the new one, but if building the new elements threw, the open configuration would have lost the source altogether. Doing it last means the new copy is in place before the old one goes. The rebuilt collection includes the target plugin, because the condition excludes it from detaching and it therefore never lands among the emptied ones.

DetachSource drops only the entries that it empties itself. An entry that was already empty before the call stays where it is, since somebody may have written it by hand, and the reader now copes with it. It also removes the id only from plugins that contain it, rather than asking every collection to remove something it may not have. A service whose Plugins is null returns early, as RemovePluginSource does today.

On the reading side I considered treating an empty entry as no plugin at all, including for IgnorePluginLess. That would make the flag nearly the same as IgnoreSourceLess, and the two are documented as different things. I keep the flag tied to the presence of entries, which is probably how its check works, and say so in its comment. The loop simply skips an entry without sources before logging or loading anything. Such an entry contributes no source today either, so the only difference is that its assembly is not loaded.

One consequence is visible to callers. After the last source of the only plugin is removed, the service has no plugin entry, so a load with IgnorePluginLess alone probably omits it where it used to return it with no sources. That is what the flag promises. The upload engine passes both flags and so should already be leaving out a service without sources. The configuration model loads with None, which should keep returning the service.

Files that already hold a duplicated source are not repaired on load, because the reader has no way to tell which copy is the current one. The next save of that source settles it, as the type passed then names the right plugin and every other copy in that service is detached. Other services are untouched, since PutPluginSource works on the single service element it selected.

Tests should pin down the move and the removal after a save and a reopen, since what matters is the stored file. One should save a source under one plugin type and then another, and expect exactly one source with the second type. One should move a source away from a plugin that has a second source and expect that one to survive. One should remove an only source and expect no plugin entry, and one should load a file with an empty entry naming an assembly that does not exist and expect the service back without an exception.

@@ -27,7 +27,8 @@
             /// </summary>
             None = 0,
             /// <summary>
-            /// Exclude configured items without Plugins when loading.
+            /// Exclude configured items without Plugins when loading. A configured Plugin counts here even
+            /// when it has no Sources; use <see cref="IgnoreSourceLess"/> to exclude those items as well.
             /// </summary>
             IgnorePluginLess = 0x0001,
             /// <summary>
@@ -166,6 +167,11 @@
         /// <param name="source">
         ///  The new <see cref="ConfiguredUploadSource"/> to configure
         /// </param>
+        /// <remarks>
+        /// Within a service, a source belongs to one plugin only. If the source is already configured
+        /// for another plugin of the same service, it is moved to the plugin given here. A plugin which
+        /// loses its last source that way is removed from the service.
+        /// </remarks>
         public static void PutPluginSource(System.Configuration.Configuration config, ConfiguredUploadService service, Type pluginType, ConfiguredUploadSource source)
         {
             var uploadSection = (UploadConfigurationSection)config.GetSection("uploadSettings");
@@ -180,7 +186,7 @@
             }
 
             var selectedPlugin = plugins.Cast<PluginElement>()
-                .SingleOrDefault(p => object.Equals(p.AssemblyName, pluginType.Assembly.GetName().Name) && object.Equals(p.TypeName, pluginType.FullName));
+                .SingleOrDefault(p => IsPluginOfType(p, pluginType));
 
             if (selectedPlugin == null)
             {
@@ -223,6 +229,10 @@
                 selectedSource.QueuePushSchedule = schedule;
                 selectedSource.ScheduledTasks = scheduled;
             }
+
+            // the source may have been configured for another plugin before; now that it is safely stored
+            // at its new place, make sure that no outdated copy of it stays behind
+            DetachSource(selectedService, source.SourceId, p => !IsPluginOfType(p, pluginType));
         }
 
         /// <summary>
@@ -236,23 +246,100 @@
         /// The identifier of the service as which to configure the source.
         /// </param>
         /// <param name="sourceId">
-        /// The identifier of the source to be configured.
-        /// </param>
+        /// The identifier of the source to be removed.
+        /// </param>
+        /// <remarks>
+        /// A plugin which loses its last source is removed from the service, too.
+        /// </remarks>
         public static void RemovePluginSource(System.Configuration.Configuration config, Guid serviceId, Guid sourceId)
         {
             var uploadSection = (UploadConfigurationSection)config.GetSection("uploadSettings");
             var selectedService = uploadSection.Services.Cast<CloudServiceSettingsElement>()
                 .Single(e => object.Equals(e.Id, serviceId));
 
-            if (selectedService.Plugins == null)
+            DetachSource(selectedService, sourceId, p => true);
+        }
+
+        /// <summary>
+        /// Remove a source from the plugins of a service, along with each plugin left without any source.
+        /// </summary>
+        /// <param name="service">
+        /// The configured service to change
+        /// </param>
+        /// <param name="sourceId">
+        /// The identifier of the source to remove
+        /// </param>
+        /// <param name="mayDetach">
+        /// Tells whether the source may be removed from the given plugin
+        /// </param>
+        /// <remarks>
+        /// Plugins which had no sources to begin with are left alone.
+        /// </remarks>
+        private static void DetachSource(CloudServiceSettingsElement service, Guid sourceId, Func<PluginElement, bool> mayDetach)
+        {
+            if (service.Plugins == null)
             {
                 return;
             }
 
-            foreach (var plugin in selectedService.Plugins.Cast<PluginElement>())
-            {
+            var emptied = new List<PluginElement>();
+
+            foreach (var plugin in service.Plugins.Cast<PluginElement>().Where(mayDetach))
+            {
+                if (!HasSource(plugin, sourceId))
+                {
+                    continue;
+                }
+
                 plugin.Sources.Remove(sourceId);
-            }
+
+                if (!HasSources(plugin))
+                {
+                    emptied.Add(plugin);
+                }
+            }
+
+            if (emptied.Count == 0)
+            {
+                return;
+            }
+
+            // keep the other plugins, in their present order
+            var remaining = new PluginCollection();
+            foreach (var plugin in service.Plugins.Cast<PluginElement>())
+            {
+                if (!emptied.Contains(plugin))
+                {
+                    remaining.Add(plugin);
+                }
+            }
+
+            service.Plugins = remaining;
+        }
+
+        /// <summary>
+        /// Tell whether a configured plugin refers to the given type.
+        /// </summary>
+        private static bool IsPluginOfType(PluginElement plugin, Type pluginType)
+        {
+            return object.Equals(plugin.AssemblyName, pluginType.Assembly.GetName().Name)
+                && object.Equals(plugin.TypeName, pluginType.FullName);
+        }
+
+        /// <summary>
+        /// Tell whether the given source is configured for a plugin.
+        /// </summary>
+        private static bool HasSource(PluginElement plugin, Guid sourceId)
+        {
+            return plugin.Sources.Cast<UploadSourceElement>().Any(s => object.Equals(s.Id, sourceId));
+        }
+
+        /// <summary>
+        /// Tell whether any source at all is configured for a plugin.
+        /// </summary>
+        private static bool HasSources(PluginElement plugin)
+        {
+            return plugin.Sources.Cast<UploadSourceElement>().Any();
         }
 
         /// <summary>
@@ -267,6 +354,9 @@
         /// <returns>
         /// Returns the loaded configuration.
         /// </returns>
+        /// <remarks>
+        /// The assembly of a plugin is loaded only if at least one source is configured for the plugin.
+        /// </remarks>
         public static IList<ConfiguredUploadService> LoadCloudServices(System.Configuration.Configuration config, LoadFlags flags)
         {
             var list = new List<ConfiguredUploadService>();
@@ -287,6 +377,12 @@
                 {
                     foreach (var plugin in plugins.Cast<PluginElement>())
                     {
+
+                        // nothing to run for this plugin, and its assembly may be long gone
+                        if (!HasSources(plugin))
+                        {
+                            continue;
+                        }
 
                         LoggingExtensions.GetLogger<ServiceConfigManager>(null, MethodBase.GetCurrentMethod()).info("Loading plugin: {0}", plugin.AssemblyName);
                         Assembly assy = Assembly.Load(plugin.AssemblyName);
